The simulator's searches can never find anything. They sweep to the end and report the same empty message whatever lies around the instrument, so code that reacts to a found or missed target cannot be exercised. Let users set up and clear simulated targets by direction and distance. A search should stop on a target in its range and aim at it, or say that none was found. Distances measured or tracked while aimed at a target should be that target's. The horizontal search should sweep at the current vertical angle, not at zero, and a cancelled search should resume tracking. With no targets set up, other results stay as they are.

The search methods are documented as searching for a target, but the simulator has no notion of one. The area search moves IdleAngles from position to position, waits 200 ms at each, and looks only at the cancel flag. It therefore has two outcomes: "Search canceled", or an empty string after the last position. The horizontal search has the same shape. Code above the simulator can never see a search that ends early because it succeeded, nor one that failed.

Distances have the same gap. Measure takes its distance from GetRandomizedDistance, and a tracking tick produces 100.0 plus up to 10.0 at random, as its own comment says, with no regard to the angles. Even if a search stopped somewhere meaningful, the next measurement would not reflect it. So the targets need both a direction and a distance, and searching, measuring and tracking all have to consult the same set.

The set starts empty, and callers fill it explicitly. That matters for compatibility: the driver creates the simulator through its parameterless constructor, and a default target would change the results of everyone who runs the mock today. The sensor also exposes the simulator publicly, so a test or a demo screen has a natural way to reach the new methods. I pass angles as plain doubles in radians, as the joystick speeds already are.

A search hit needs a definition that leaves no holes between scan positions. Testing for a target within half a step on either side sounds natural, but the loops advance by repeated addition and stop at the first position beyond the end. The last column can therefore fall short of the edge by nearly a whole step, and half a step would miss targets there. Instead each position covers the cell from itself up to the next position, cut off at the end of the search range. Neighbouring cells share a border and both include it, so any target inside the range belongs to at least one cell, and nothing outside the range is reported.

Take an area sweep whose columns start at 0.5 with a step of 0.1 and end at 1.5, and whose rows start at 1.2 with a step of 0.04 and end at 1.6. A target sits at horizontal 1.23, vertical 1.57, distance 42.0. Today the sweep passes that spot, carries on to its last position and returns an empty string. With the cells, the column at about 1.2 and the row at about 1.56 cover it. IdleAngles then moves to 1.23 and 1.57 and the search returns an empty string at once.

I keep the empty string as the success message, because callers that treat it as success today should go on doing so. What is new is the failing case: if targets exist and none was in range, the message is "No target found". If no targets exist, a completed search still returns the empty string. Reporting a failure there would be more literal, but it would turn every existing search on the mock into an error.

The horizontal search needs one more correction before it can find anything. It sets vertAngle to 0.0, so it sweeps at a vertical angle of zero wherever the instrument was aimed. With the instrument at vertical 1.4 and a target at 1.23 and 1.42, today's sweep is 1.42 radians away vertically at every position. Taking the vertical angle from currentAngles puts the sweep at about 1.4. A line has no height of its own, so I give it a reach of 0.05 on either side, and 1.42 falls inside. With a search angle of 0.5 the step is 0.1, and a sweep from 0.5 to 1.5 hits at the column near 1.2. The vertical change is noticeable even without targets, which is why the request names it.

Both loops now have three ways to end: cancelled, found, or exhausted. Today the cancel branch clears IsBusy and returns from inside the loop, so it skips the StartTracking call near the end of the method and a paused tracking session stays off. Copying that shape for the found case would spread the defect. I let a shared step return null to continue or a message to stop, and the loop conditions watch for it. Every ending then passes through the same closing lines, so a cancelled search clears IsBusy and resumes tracking too. Its message is unchanged, though it returns a little later when tracking was on, because StartTracking waits.

The cancel check stays ahead of the target check, directly after the wait. If both apply at the same position, the user's request wins and the instrument stays where it was scanning. I leave the cancel flag's lifetime alone: it still holds until it is reset, so a later search without a reset still ends at its first position.

Horizontal angles need care because they are not kept within one turn. A sweep around zero can cover a cell from -0.1 to 0.0 while a target was placed at 6.2, which is the same direction as about -0.083. A plain comparison would miss it. I measure the target's offset from the left border of the cell and reduce it to one turn: 6.2 minus -0.1 is 6.3, which becomes about 0.017 and lies within the width of 0.1. Vertical angles are compared directly.

The instrument's face matters as well. After ChangeFace the same target appears at the horizontal angle plus π and at 2π minus the vertical angle. A target known only as 1.0 and 1.4 would vanish from measurements once the face changes, when the other face reads about 4.14 and 4.88. Storing each placed target in both forms settles this for searching, measuring and tracking together, and a search then aims in the face it is already using. Clearing the set removes both forms.

For distances, aimed at means within 0.02 radians in both angles, checked against the same angle reading that goes into the observation. The tolerance has to absorb the random variation of GetRandomizedIdleAngles, which is probably much smaller than that but should be checked in the base class. If several targets qualify, the one closest to the middle of the range is chosen, so two neighbours do not swap distances by insertion order. A target's distance is returned exactly, without noise. When aimed at nothing, both paths keep their present random distance.

Timer ticks probably arrive on a different thread from the one that sets up targets, and a search may well run on a third. All access to the list therefore takes a lock on it, held only for the short loop and never across a wait or an event handler. The entries themselves are read-only, so one returned from the lookup stays safe to use after the lock is released.

A test should pin down the found case by message, final angles and measured distance, and the missed case by its message. It should show that an empty set still yields an empty string, and that clearing restores this. Further cases are a target across the zero direction, a measurement after a face change, a horizontal search at a non-zero vertical angle, and a cancelled search with tracking on that delivers tracking observations afterwards. Targets should sit clear of the range borders, because the start angles carry random variation. Narrow ranges keep such tests quick, since each position costs 200 ms.

@@ -15,6 +15,26 @@
     /// </summary>
     public class MockSimulator : MockSimulatorBase
     {
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        const double FullCircle = 2 * Math.PI;
+
+        /// <summary>
+        /// Largest deviation in radians, in either angle, at which the instrument counts as aimed at a target.
+        /// </summary>
+        const double AimTolerance = 0.02;
+
+        /// <summary>
+        /// Vertical reach in radians of the horizontal search, above and below its line.
+        /// </summary>
+        const double LineSearchReach = 0.05;
+
+        /// <summary>
+        /// The simulated targets, each stored once per face. The list is also the lock for its own access.
+        /// </summary>
+        readonly List<SimulatedTarget> _targets = new List<SimulatedTarget>();
+
         bool _isSearchCanceled = false;
 
         /// <summary>
@@ -56,7 +76,8 @@
             // resumed only after IsBusy is cleared.
             SuspendInstrumentTimer();
 
-            var obsAngle = new AngleObservation(GetRandomizedIdleAngles());
+            var currentAngles = GetRandomizedIdleAngles();
+            var obsAngle = new AngleObservation(currentAngles);
             var allObservations = new List<IObservation> { obsAngle };
             DistanceObservation observationDistance;
 
@@ -64,7 +85,10 @@
             if ((settings.MeasurementType == MeasurementType.DistanceAndAngle))
             {
                 //No change to the idle angles while measuring
-                observationDistance = new DistanceObservation(GetRandomizedDistance());
+                var aimedTarget = FindAimedTarget(currentAngles.HorizontalAngle, currentAngles.VerticalAngle);
+                observationDistance = aimedTarget != null
+                    ? new DistanceObservation(aimedTarget.Distance)
+                    : new DistanceObservation(GetRandomizedDistance());
                 allObservations.Add(observationDistance);
             }
 
@@ -168,10 +192,41 @@
         }
 
         /// <summary>
+        /// Places a simulated target around the instrument. Searches stop at it, and distances
+        /// observed while aimed at it are the given distance.
+        /// </summary>
+        /// <param name="horizontalAngle">Horizontal angle of the target in radians</param>
+        /// <param name="verticalAngle">Vertical angle of the target in radians</param>
+        /// <param name="distance">Distance to the target</param>
+        public void PlaceTarget(double horizontalAngle, double verticalAngle, double distance)
+        {
+            lock (_targets)
+            {
+                _targets.Add(new SimulatedTarget(horizontalAngle, verticalAngle, distance));
+                // The second entry is the same target as it appears after ChangeFace.
+                _targets.Add(new SimulatedTarget(horizontalAngle + Math.PI, FullCircle - verticalAngle, distance));
+            }
+        }
+
+        /// <summary>
+        /// Removes all simulated targets.
+        /// </summary>
+        public void RemoveTargets()
+        {
+            lock (_targets)
+            {
+                _targets.Clear();
+            }
+        }
+
+        /// <summary>
         /// Searches for a target on the whole area.
         /// </summary>
         /// <param name="searchParameter">Horizontal and Vertical search angle in radians.</param>
-        /// <returns>Returns a message indicating the result of the search.</returns>
+        /// <returns>
+        /// Returns a message indicating the result of the search. It is empty if a target was found,
+        /// or if the search was completed while no targets are placed.
+        /// </returns>
         public string Search(SearchParameterRelativeAngles searchParameter)
         {
             bool tracking = _isTracking;
@@ -200,27 +255,23 @@
             verticalAngleStep = Math.Max(0.01, verticalAngleStep);
 
             var loopHorizontalAngle = startHorizontalAngle;
-            // Each column sweeps every vertical step before moving on, so a full area search makes
-            // about 11 x 11 positions at 200 ms each, roughly 24 seconds.
-            while (loopHorizontalAngle <= endHorizontalAngle)
+            // The result stays null until the search is cancelled or finds a target.
+            string result = null;
+            // Each column sweeps every vertical step before moving on, so a full area search that
+            // finds nothing makes about 11 x 11 positions at 200 ms each, roughly 24 seconds.
+            while (result == null && loopHorizontalAngle <= endHorizontalAngle)
             {
                 var loopVerticalAngle = startVerticalAngle;
-                while (loopVerticalAngle <= endVerticalAngle)
+                while (result == null && loopVerticalAngle <= endVerticalAngle)
                 {
-                    // Setting IdleAngles moves the simulated instrument, so timer ticks during the
-                    // search report the scan position.
-                    IdleAngles = new SphericalAngles(loopHorizontalAngle, loopVerticalAngle);
-                    WaitTimeOut(200);
-                    // The flag is only read here, after each wait, so a StopSearch from another
-                    // thread takes effect within one 200 ms step. The flag stays set until
-                    // ResetSearch is called, so every later search returns at once.
-                    if (_isSearchCanceled)
-                    {
-                        // A cancelled search returns without calling StartTracking, so tracking
-                        // that was running before the search stays off.
-                        IsBusy = false;
-                        return "Search canceled";
-                    }
+                    // Each position covers the cell up to the next one, cut off at the end of the
+                    // area, so the cells leave no gaps and do not reach outside.
+                    result = SearchAtPosition(
+                        loopHorizontalAngle,
+                        loopVerticalAngle,
+                        Math.Min(loopHorizontalAngle + horizontalAngleStep, endHorizontalAngle),
+                        loopVerticalAngle,
+                        Math.Min(loopVerticalAngle + verticalAngleStep, endVerticalAngle));
                     loopVerticalAngle += verticalAngleStep;
                 }
                 loopHorizontalAngle += horizontalAngleStep;
@@ -231,15 +282,17 @@
             {
                 StartTracking();
             }
-            // An empty string means the search ran to the end without being cancelled.
-            return "";
-        }
-
-        /// <summary>
-        /// Searches for a target on a horizontal line.
+            return result ?? GetCompletedSearchMessage();
+        }
+
+        /// <summary>
+        /// Searches for a target on a horizontal line at the current vertical angle.
         /// </summary>
         /// <param name="searchParameter">Horizontal search angle in radians.</param>
-        /// <returns>Returns a message indicating the result of the search.</returns>
+        /// <returns>
+        /// Returns a message indicating the result of the search. It is empty if a target was found,
+        /// or if the search was completed while no targets are placed.
+        /// </returns>
         public string SearchHorizontal(SearchParameterHorizontalAngle searchParameter)
         {
             bool tracking = _isTracking;
@@ -256,22 +309,19 @@
             var horizontalAngleStep = 2 * searchParameter.HorizontalAngle / 10;
             //Step should be 0.01 at minimum to avoid from infinite loop.
             horizontalAngleStep = Math.Max(0.01, horizontalAngleStep);
-            // The line search always runs at a vertical angle of zero, whatever the current
-            // vertical angle is.
-            var vertAngle = 0.0;
+            // The line search keeps the vertical angle the instrument is aimed at.
+            var vertAngle = currentAngles.VerticalAngle;
 
             var loopHorizontalAngle = startHorizontalAngle;
-            while (loopHorizontalAngle <= endHorizontalAngle)
-            {
-                IdleAngles = new SphericalAngles(loopHorizontalAngle, vertAngle);
-                WaitTimeOut(200);
-                // This is the same cancel check as in the area search, and it also leaves tracking
-                // stopped.
-                if (_isSearchCanceled)
-                {
-                    IsBusy = false;
-                    return "Search canceled";
-                }
+            string result = null;
+            while (result == null && loopHorizontalAngle <= endHorizontalAngle)
+            {
+                result = SearchAtPosition(
+                    loopHorizontalAngle,
+                    vertAngle,
+                    Math.Min(loopHorizontalAngle + horizontalAngleStep, endHorizontalAngle),
+                    vertAngle - LineSearchReach,
+                    vertAngle + LineSearchReach);
                 loopHorizontalAngle += horizontalAngleStep;
             }
             IsBusy = false;
@@ -280,7 +330,7 @@
             {
                 StartTracking();
             }
-            return "";
+            return result ?? GetCompletedSearchMessage();
         }
 
         /// <summary>
@@ -301,6 +351,116 @@
         }
 
         /// <summary>
+        /// Moves a running search to the given position and looks for a target in the range it covers.
+        /// The horizontal range starts at the position itself.
+        /// </summary>
+        /// <returns>Returns the message that ends the search, or null if the search has to go on.</returns>
+        private string SearchAtPosition(double horizontalAngle, double verticalAngle,
+            double maxHorizontalAngle, double minVerticalAngle, double maxVerticalAngle)
+        {
+            // Setting IdleAngles moves the simulated instrument, so timer ticks during the
+            // search report the scan position.
+            IdleAngles = new SphericalAngles(horizontalAngle, verticalAngle);
+            WaitTimeOut(200);
+            // The flag is only read here, after each wait, so a StopSearch from another
+            // thread takes effect within one 200 ms step. The flag stays set until
+            // ResetSearch is called, so every later search ends at its first position.
+            if (_isSearchCanceled)
+            {
+                return "Search canceled";
+            }
+
+            var target = FindTarget(horizontalAngle, maxHorizontalAngle, minVerticalAngle, maxVerticalAngle);
+            if (target == null)
+            {
+                return null;
+            }
+
+            IdleAngles = new SphericalAngles(target.HorizontalAngle, target.VerticalAngle);
+            return "";
+        }
+
+        /// <summary>
+        /// Gets the message of a search that ran to the end without a hit. Without any placed
+        /// targets there was nothing to miss, so the message is empty.
+        /// </summary>
+        private string GetCompletedSearchMessage()
+        {
+            lock (_targets)
+            {
+                return _targets.Count > 0 ? "No target found" : "";
+            }
+        }
+
+        /// <summary>
+        /// Gets the target the instrument is aimed at, or null if there is none.
+        /// </summary>
+        private SimulatedTarget FindAimedTarget(double horizontalAngle, double verticalAngle)
+        {
+            return FindTarget(
+                horizontalAngle - AimTolerance, horizontalAngle + AimTolerance,
+                verticalAngle - AimTolerance, verticalAngle + AimTolerance);
+        }
+
+        /// <summary>
+        /// Gets the target closest to the middle of the given range, or null if the range has none.
+        /// </summary>
+        private SimulatedTarget FindTarget(double minHorizontalAngle, double maxHorizontalAngle,
+            double minVerticalAngle, double maxVerticalAngle)
+        {
+            var width = maxHorizontalAngle - minHorizontalAngle;
+            var middleVerticalAngle = (minVerticalAngle + maxVerticalAngle) / 2;
+            SimulatedTarget closest = null;
+            var closestDeviation = double.MaxValue;
+
+            lock (_targets)
+            {
+                foreach (var target in _targets)
+                {
+                    // Horizontal angles are not wrapped into one turn, so the offset from the
+                    // start of the range is. Example: 6.2 lies about 0.017 after -0.1.
+                    var offset = target.HorizontalAngle - minHorizontalAngle;
+                    offset -= FullCircle * Math.Floor(offset / FullCircle);
+                    if (offset > width
+                        || target.VerticalAngle < minVerticalAngle
+                        || target.VerticalAngle > maxVerticalAngle)
+                    {
+                        continue;
+                    }
+
+                    var deviation = Math.Max(
+                        Math.Abs(offset - width / 2),
+                        Math.Abs(target.VerticalAngle - middleVerticalAngle));
+                    if (deviation < closestDeviation)
+                    {
+                        closest = target;
+                        closestDeviation = deviation;
+                    }
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Direction and distance of a simulated target as seen in one face.
+        /// </summary>
+        private sealed class SimulatedTarget
+        {
+            public SimulatedTarget(double horizontalAngle, double verticalAngle, double distance)
+            {
+                HorizontalAngle = horizontalAngle;
+                VerticalAngle = verticalAngle;
+                Distance = distance;
+            }
+
+            public double HorizontalAngle { get; }
+
+            public double VerticalAngle { get; }
+
+            public double Distance { get; }
+        }
+
+        /// <summary>
         /// On every tick the current angles are reported. While tracking is on and a handler is
         /// attached, a full angle and distance set is also reported.
         /// </summary>
@@ -308,14 +468,18 @@
         {
             base.OnInstrumentTimerTicks();
 
-            var angleObservation = new AngleObservation(GetRandomizedIdleAngles());
+            var currentAngles = GetRandomizedIdleAngles();
+            var angleObservation = new AngleObservation(currentAngles);
             // The event fires on every tick, even when the angles have not changed.
             IdleAnglesChanged?.Invoke(this, new IdleAnglesEventArgs(angleObservation.Angles));
 
             if (_isTracking && TrackingObservations != null)
             {
-                //Distance has no change due to angle change
-                var distanceObservation = new DistanceObservation(100.0 + Rnd.NextDouble()*10.0);
+                //Distance depends on the angles only while the instrument is aimed at a target
+                var aimedTarget = FindAimedTarget(currentAngles.HorizontalAngle, currentAngles.VerticalAngle);
+                var distanceObservation = aimedTarget != null
+                    ? new DistanceObservation(aimedTarget.Distance)
+                    : new DistanceObservation(100.0 + Rnd.NextDouble()*10.0);
 
                 TrackingObservations.Invoke(this,
                     new TrackingObservationsEventArgs(
